An issue record accepts values that cannot be right: a negative page count or download progress, or a visibility string such as "Colapsed". Nothing complains until something later misbehaves, by which time it is hard to tell which issue or assignment was at fault. Comparing an issue with a missing one fails with a bare null reference error.

Such assignments should fail at once, with a message giving the property, the bad value and the issue. The comparison should likewise say which issue was involved. Null, empty and differently cased visibility strings stay accepted, and records restored by the serializer must still load unchecked.

The setters for PageCount, DownloadProgress and the three visibility strings all have the same shape today: they hand whatever arrives straight to SetProperty. There is no judgement about the value at all. The class is a bindable record, so a wrong value is not only stored but also probably announced to whatever is bound to it, and the assignment that caused the trouble returns as if all were well.

The cause of the weak diagnosis is the distance between the mistake and its effect. A visibility here is a plain string, not an enumeration, so the compiler cannot catch a spelling mistake. A count is a plain int, so a subtraction that goes below zero is stored without comment. The only place that knows both the property and the issue at the moment of the mistake is the setter itself, so that is where I want the failure to happen.

Take IsNewVisibility on an issue with PubId "P1" and IssueId "42". Assigning "Colapsed" today goes directly into the backing field through SetProperty. With the check in front, the same assignment raises an ArgumentException whose text begins: IsNewVisibility must be "Visible" or "Collapsed", but was "Colapsed" for issue "42" of publication "P1". That sentence is enough to find the record and the offending assignment without a debugger.

The numeric case works the same way. Assigning -1 to PageCount on that issue is stored today. Afterwards it raises an ArgumentOutOfRangeException saying that PageCount must not be negative, but was -1, again followed by the issue and publication. Assigning 0 or 96 passes the check and reaches SetProperty exactly as before, so ordinary values behave no differently.

Order matters in these setters. The check has to run before SetProperty, because otherwise the bad value would already be in the field when the exception leaves. With the check first, a rejected assignment leaves the previous value in place, and SetProperty is never called for the rejected value.

I considered quietly correcting the values instead, for instance turning a negative count into zero or an unknown string into "Collapsed". That hides the mistake even more thoroughly than today, since the screen would look plausible while the caller stays wrong. Changing the visibility properties to an enumeration would be stricter still, but their type is String, they are data members, and other code assigns and reads them as text. Keeping the type and checking the content is the compatible choice.

The visibility check should be no stricter than it needs to be. XAML's conversion of enumeration text generally ignores case, so "visible" may be working for somebody and I compare with OrdinalIgnoreCase. The value is stored as given, not normalised. Null and the empty string also stay accepted: the library helper writes FileSizeVisibility into an XML element, and a null written that way comes back as empty text. Refusing it would turn an absent value into a failure to read a record.

For DownloadProgress I only refuse negatives. It is tempting to cap it at 100, but neither the property name nor its setter says that the number is a percentage; it could equally count pages or some other unit. A wrong upper limit would break a legitimate download, while a negative progress has no sensible meaning under any unit. The same single rule therefore serves both PageCount and DownloadProgress, and one helper is enough.

Serialization is the part that needs the most care. Every public property is a data member, so the data contract serializer restores a record by calling these same setters. If they threw during that, one odd value saved earlier could stop a whole saved collection from loading, which is a far worse outcome than the problem I am solving. So the record marks itself as being restored in an OnDeserializing callback, clears the mark in an OnDeserialized callback, and both checks step aside in between. Restored values go in as written.

The mark is a private field without DataMember, so the stored format does not change. Its natural default of false is right for an object made in the ordinary way, and the first callback sets it to true explicitly, so nothing depends on field initializers running during deserialization. I make the two callbacks public because some XAML platforms run serialization with restricted reflection and refuse non-public ones. They are not meant to be called by hand, and their comments say so.

There is a second route for saved data: the library helper also builds records with select new IssueInfo, and ordinary assignments there are checked. Records written by sane code should pass, since null, empty and any casing of the two known words are allowed, but I still have to check that no caller uses a negative number as a marker for an unknown count. If one does, that caller needs a look before this goes in.

Object initializers raise one more question, because a property can be assigned before PubId or IssueId. The message must not fail or turn vague in that case, so a null or empty id is described as (not set). With no ids at all, a PageCount of -1 reports issue (not set) of publication (not set), which at least tells the reader that the record was still being built. I describe the issue from the two ids and not from Key, because the header says Key defaults to those ids joined together, and I would not want producing an error message to fix that default too early.

IsSameIssue belongs to the same change. Today it reads issueInfo.IssueId immediately, so a null argument ends in a NullReferenceException that says nothing about the comparison. It will raise an ArgumentNullException for issueInfo, with a message naming the record on which the call was made. Passing null was already an error and remains one; only the type and the text differ. I do not return false, because that would turn a failed lookup in the caller into a silent mismatch. For a real argument the comparison is the same expression, so two records with "P1" and "42" still match.

The tests should pin down each rejected value with its exception type and the property, value and ids in the message, and confirm that the earlier value survives a rejection. They should also accept 0, "visible", null and the empty string, and cover a message built with no ids set. The most important one deserializes a record holding a negative PageCount and an unknown visibility, expects both to come back untouched, and then verifies that a fresh bad assignment on that same object is refused.

@@ -3,6 +3,10 @@
  * cover date, download and archive state, and visibility strings. Every public property is a data
  * member, and most stateful ones are set through BindableBase's SetProperty for binding. Key
  * defaults to PubId followed by IssueId, and IsSameIssue compares only those two ids.
+ *
+ * The setters of PageCount, DownloadProgress and the visibility strings throw on values that cannot
+ * be right, with a message naming the property, the value and the issue. Values restored by the data
+ * contract serializer are not checked, so an odd value in saved data does not stop it from loading.
  */
 using System;
 using System.Runtime.Serialization;
@@ -85,6 +89,8 @@
             }
             set
             {
+                CheckVisibility("IsNewVisibility", value);
+
                 SetProperty(ref _isNewVisibility, value);
             }
         }
@@ -113,6 +119,8 @@
             }
             set
             {
+                CheckVisibility("FileSizeVisibility", value);
+
                 SetProperty(ref _fileSizeVisibility, value);
             }
         }
@@ -203,6 +211,8 @@
                 return _pageCount;
             }
             set{
+                CheckNotNegative("PageCount", value);
+
                 SetProperty(ref _pageCount, value);
             }
         }
@@ -218,6 +228,9 @@
 
             set
             {
+                // No upper limit is checked, because the unit is up to the caller.
+                CheckNotNegative("DownloadProgress", value);
+
                 SetProperty(ref _downloadProgress, value);
             }
         }
@@ -233,17 +246,117 @@
             
             set
             {
+                CheckVisibility("ProgressVisibility", value);
+
                 SetProperty(ref _progressVisibility, value);
             }
         }
 
         /// <summary>
         /// Compares only IssueId and PubId, using ordinal string equality. Key and all other fields
-        /// are ignored, and a null argument throws.
-        /// </summary>
+        /// are ignored.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// issueInfo is null. The message names the issue it was to be compared with.
+        /// </exception>
         public bool IsSameIssue(IssueInfo issueInfo)
         {
+            if (issueInfo == null)
+            {
+                throw new ArgumentNullException(
+                    "issueInfo",
+                    string.Format("No issue was given to compare with {0}.", DescribeIssue()));
+            }
+
             return IssueId == issueInfo.IssueId && PubId == issueInfo.PubId;
+        }
+
+        // True only while the data contract serializer is filling in this record. It is not a data
+        // member, so it is never saved.
+        private bool _isRestoring;
+
+        /// <summary>
+        /// Called by the data contract serializer before it sets any property. Turns the value checks
+        /// off. Public because some platforms refuse non-public callbacks; not meant for other callers.
+        /// </summary>
+        [OnDeserializing]
+        public void BeginRestore(StreamingContext context)
+        {
+            _isRestoring = true;
+        }
+
+        /// <summary>
+        /// Called by the data contract serializer once every property is set. Turns the value checks
+        /// back on. Not meant for other callers.
+        /// </summary>
+        [OnDeserialized]
+        public void EndRestore(StreamingContext context)
+        {
+            _isRestoring = false;
+        }
+
+        /// <summary>
+        /// Throws unless the value is "Visible" or "Collapsed" in any casing. Null and empty text are
+        /// let through, since a visibility missing from saved data is read back that way.
+        /// </summary>
+        private void CheckVisibility(string propertyName, string value)
+        {
+            if (_isRestoring || string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+
+            if (string.Equals(value, "Visible", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(value, "Collapsed", StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+
+            throw new ArgumentException(
+                string.Format(
+                    "{0} must be \"Visible\" or \"Collapsed\", but was \"{1}\" for {2}.",
+                    propertyName,
+                    value,
+                    DescribeIssue()),
+                "value");
+        }
+
+        /// <summary>
+        /// Throws if the value is below zero.
+        /// </summary>
+        private void CheckNotNegative(string propertyName, int value)
+        {
+            if (_isRestoring || value >= 0)
+            {
+                return;
+            }
+
+            throw new ArgumentOutOfRangeException(
+                "value",
+                string.Format(
+                    "{0} must not be negative, but was {1} for {2}.",
+                    propertyName,
+                    value,
+                    DescribeIssue()));
+        }
+
+        /// <summary>
+        /// Names this issue in error messages. Uses the two ids and not Key, because reading Key
+        /// would cache it, possibly before both ids are set.
+        /// </summary>
+        private string DescribeIssue()
+        {
+            return string.Format("issue {0} of publication {1}", DescribeId(IssueId), DescribeId(PubId));
+        }
+
+        private static string DescribeId(string id)
+        {
+            if (string.IsNullOrEmpty(id))
+            {
+                return "(not set)";
+            }
+
+            return string.Format("\"{0}\"", id);
         }
     }
 }
